A range hover on a product part outlines and lists every matching loose part within the hover range, in no set order. With a wide range or a crowded table that can be dozens of parts. Designers want an optional per-part cap that keeps only the nearest parts, listed nearest first.

Today `OnHover` calls `FindObjectsOfType<ProductPart>()` and keeps every other part that is loose, close enough by `KitchenInput.hoverRange`, and either of the same `ID` or allowed through `HoverAllTypes`. All of them go into `rangeOutlined`, get an outline, and are appended to `KitchenInput.hoveredRangeClickables`. Nothing bounds how many parts that is. The order is whatever the scene search returns, so the range list has no meaningful sequence. A large hover range over a full station therefore lights up everything, and the player cannot narrow the selection to the handful of pieces next to the cursor.

I want a serialized integer on the part, `maxRangeOutlined`, that caps how many other parts a range hover takes. The candidates are ordered by distance first, so that the cap keeps the nearest ones. I considered capping by shrinking the range instead, but the range is owned by the input service and is shared by all parts. A per-part count is the knob that belongs to this class and can be tuned per prefab, since subclasses such as the sushi parts inherit it. A value of 0 or less means no limit and is the default, so existing prefabs keep outlining the same set of parts.

The ordering itself is a visible change. Even with no cap, `rangeOutlined` and the parts appended to `hoveredRangeClickables` now come nearest first instead of in scene order. No caller should rely on the old arbitrary order, but it is worth stating. The cleanup at the top of `OnHover` still switches off every outline in `rangeOutlined` whatever its length, so the cap needs nothing extra there. Ties in distance keep their relative order, because `OrderBy` is stable. The summary comment needs a sentence about the cap and the ordering.

Take a hover range of 1 with same-type loose parts at distances 0.3, 0.8, 0.5 and 1.2, in that scene order. Today the part at 1.2 is out of range and the other three are outlined in the order 0.3, 0.8, 0.5. With the cap at 0, the same three are outlined in the order 0.3, 0.5, 0.8. With the cap at 2, only the parts at 0.3 and 0.5 are outlined and listed. A test should pin down both the count under the cap and the nearest-first order.

@@ -28,10 +28,14 @@
 
     public bool CanRangeMultiSelectTypeWise() => true;
 
+    [Tooltip("Most other parts a range hover outlines, nearest first; 0 or less means no limit.")]
+    [SerializeField] private int maxRangeOutlined = 0;
+
     /// <summary>
     /// Hovered with a hover range above 0, the part also outlines and lists as range clickables the
     /// other loose parts within that range, of its product unless all types are hovered; the next
-    /// hover change takes their outlines off again.
+    /// hover change takes their outlines off again. Those parts are taken nearest first, at most
+    /// maxRangeOutlined of them when it is above 0.
     /// </summary>
     public override void OnHover(bool hovered, bool instant, bool force = false)
     {
@@ -43,8 +47,12 @@
         if (!hovered || KitchenInput.hoverRange <= 0f)
             return;
 
-        rangeOutlined.AddRange(FindObjectsOfType<ProductPart>().Where(x => x != this && (KitchenInput.HoverAllTypes || x.ID == ID)
-            && Vector3.Distance(x.transform.position, transform.position) <= KitchenInput.hoverRange && x.CanRangeMultiSelectStateWise()));
+        IEnumerable<ProductPart> inRange = FindObjectsOfType<ProductPart>().Where(x => x != this && (KitchenInput.HoverAllTypes || x.ID == ID)
+            && Vector3.Distance(x.transform.position, transform.position) <= KitchenInput.hoverRange && x.CanRangeMultiSelectStateWise())
+            .OrderBy(x => Vector3.Distance(x.transform.position, transform.position));
+        if (maxRangeOutlined > 0)
+            inRange = inRange.Take(maxRangeOutlined);
+        rangeOutlined.AddRange(inRange);
         foreach (Clickable c in rangeOutlined)
             c.ShowOutline(true, instant);
         KitchenInput.hoveredRangeClickables.AddRange(rangeOutlined);
